The force update campaign depends on a target version typed in by hand on the admin side, and today a careless value does lasting harm. A target such as "2" or "1.3b" is saved on the user, and every later version check throws on it, including the one that runs when a corrected campaign arrives. A target of "1.2.0" is also never met by a player running "1.2".

Short and zero-padded versions should compare as people expect. A target that cannot be read should never be stored, shown or paid out, and one already saved should clear itself.

IsVersionGreater hands both strings to the System.Version constructor and compares the results. That class is strict about its input: it wants two to four numeric components and throws otherwise. A target of "2" fails because it has only one component, and "1.3b" fails because "3b" is not a number. One of the strings comes from campaign configuration, so a typing slip there becomes an exception in the game.

The exception is worse than a single failure because the target is persistent. CheckForUpdate reads the stored TargetVersion and compares it with PlatformConstants.GAME_VERSION. The constructor calls CheckForUpdate first and only afterwards overwrites the stored target, as its own summary says. Once "1.3b" is stored, the next construction throws before it can write a good value over the bad one. Correcting the campaign remotely therefore does not help a user who already carries the bad string.

There is a quieter fault in the comparison as well. System.Version treats a missing component as undefined, which sorts below zero. With "1.2" running and "1.2.0" as the target, the build numbers compared are -1 and 0, so the method returns false. The player has the requested release, yet the campaign never counts as met and the bonus is never paid. Swapping the strings gives true, so the answer depends only on who typed the extra zero.

The smallest remedy would be to catch the exceptions inside IsVersionGreater. That stops the crash but leaves "1.2" below "1.2.0", and it still rejects "2", whose meaning is perfectly clear. Version.TryParse has the same two limits, and it is probably missing from the older .NET profile that a Unity project like this may target. I prefer to split on dots and compare the numbers directly, with any missing component counted as zero. That needs only int.TryParse and a short loop.

With that rule, "1.2" against "1.2.0" compares 1 with 1, 2 with 2 and 0 with 0, finds no difference and returns true. "1.9" against "2" differs at the first component and returns false, while "2.0" against "2" returns true; both of those throw at present. The existing intent survives: "1.0" against "1.0.1" reaches the third component, sees 0 against 1 and returns false. Equal versions still count as updated. Of the strings that System.Version accepts today, only pairs that differ by trailing zeros get a new answer.

For text that is still unreadable, such as "1.3b", an empty string or null, IsVersionGreater should return false. The lobby calls this method directly with the stored target as well as calling CheckForUpdate, so it has to be safe on its own. False is the conservative answer: it means that no update has been proven, so nothing is paid on the strength of a string nobody can interpret. Returning true would hand out the bonus for a typing error. The cost is that a caller can no longer learn of bad text from an exception, and I accept that because the text is remote data and not a programming mistake.

Returning false alone would leave a bad target sitting on the user. It is harmless to compare, but the views counted under it stay too, and the constructor sets views to 0 only when no count is stored. If the broken campaign has used up its views, the corrected one would inherit that count and might never appear. So CheckForUpdate should discard an unreadable stored target together with its views and bonus, without paying. The constructor then finds no count and starts the corrected campaign from zero.

The constructor needs the matching rule on the way in. After the pending check it should stop when its own target is unreadable, which leaves whatever valid campaign is already stored untouched. The pending check must still come first, since a player may have earned the earlier bonus regardless of what the new configuration says. The public fields are still assigned, so code that reads AssetDictionary from the object gets the same value as before.

CanShow also has to refuse such a campaign. ConfigManager keeps the object it builds and asks it whether to show for a given day, and without a guard the modal could urge players towards a version that does not exist. Putting the test first also means the stored view count is not consulted for a campaign that never stored one. For a readable target the view limit and the day pattern work exactly as they do now.

One limit remains. If GAME_VERSION itself were unreadable, every comparison would return false and no campaign would ever complete. Today that case throws. The constant ships with the build and is probably always plain dotted numbers, but it is worth checking on each platform.

Tests should pin the comparison pairs: "1.2" with "1.2.0" in both orders, "1.0" with "1.0.1", "1.10" with "1.9", "2.0" with "2", and "1.3b", empty and null on either side. For stored state, a user holding "1.3b" should come out of CheckForUpdate with unchanged credits and no target, views or bonus. Constructing a campaign with "1.3b" over a stored, unmet "9.0" should keep "9.0", and CanShow on that new object should be false. A valid campaign constructed after a bad stored one should begin with zero views.

@@ -9,6 +9,8 @@
 	 * the basic idea is that a user will see a modal that directs them to the app store in order to update
 	 * modal will only be re-opened a number of times per session as defined by ViewCount
 	 * TargetVersion is checked at some point in the user's life, determining whether or not they have in-fact updated -- if they have then their Views are reset to 0
+	 * TargetVersion is typed in by hand, so it may be short ("2") or padded ("1.2.0"); missing parts count as zero
+	 * a TargetVersion that is not made of dotted numbers ("1.3b") is never stored, shown or paid out
 	 */
 	public string TargetVersion;
 	public int UpgradeBonus;
@@ -19,7 +21,8 @@
 	/// <summary>
 	/// The constructor has side effects. It may pay out a pending bonus through CheckForUpdate,
 	/// then overwrite the stored target and bonus with this campaign's values. Views are set to 0
-	/// only when no count is stored.
+	/// only when no count is stored. A campaign whose target cannot be read stores nothing and
+	/// leaves a valid stored campaign as it is.
 	/// </summary>
 	public ForceUpdate (string target, int bonus = 0, int views = 3, string pattern = null, Dictionary<string, string> assetDictionary = null)
 	{
@@ -29,6 +32,8 @@
 		ViewPattern = pattern;
 		AssetDictionary = assetDictionary;
 		CheckForUpdate();
+		// Nobody can reach an unreadable target, so it must not replace what is stored.
+		if (!IsVersionReadable(TargetVersion)) return;
 		if (UserManager.Instance.User != null) 
 		{
 			if (!UserManager.Instance.User.Resources.ContainsKey("ForceUpdateViews")) ResetViews();
@@ -39,7 +44,8 @@
 
 	/// <summary>
 	/// When the running version is at least the stored target, the bonus is paid once and the
-	/// stored target, views and bonus are removed.
+	/// stored target, views and bonus are removed. A stored target that cannot be read is removed
+	/// in the same way, but without paying the bonus.
 	/// </summary>
 	public static void CheckForUpdate()
 	{
@@ -47,7 +53,15 @@
 		{
 			if (UserManager.Instance.User.HasString("TargetVersion"))
 			{
-                if (IsVersionGreater(PlatformConstants.GAME_VERSION, UserManager.Instance.User.GetString("TargetVersion")))
+				string storedTarget = UserManager.Instance.User.GetString("TargetVersion");
+				if (!IsVersionReadable(storedTarget))
+				{
+					//Drop the views as well, so that a corrected campaign starts from zero
+					UserManager.Instance.User.UnsetString("TargetVersion");
+					UserManager.Instance.User.Resources.Remove("ForceUpdateViews");
+					UserManager.Instance.User.Resources.Remove("ForceUpdateBonus");
+				}
+				else if (IsVersionGreater(PlatformConstants.GAME_VERSION, storedTarget))
 				{
 					//Then they have updated
                     UserManager.Instance.User.UnsetString("TargetVersion"); //stop looking for this version update
@@ -61,12 +75,43 @@
 
 	public static bool IsVersionGreater(string a, string b)
 	{
+		int[] versionA = ParseVersion(a);
+		int[] versionB = ParseVersion(b);
+		// An unreadable version never proves that the user has updated.
+		if (versionA == null || versionB == null) return false;
+
 		//The point of doing it this way is that it correctly says 1.0 is less than 1.0.1, and it's scalable
-		System.Version versionA = new System.Version(a);
-		System.Version versionB = new System.Version(b);
+		//Missing parts count as zero, so 1.2 and 1.2.0 are the same version
+		int length = System.Math.Max(versionA.Length, versionB.Length);
+		for (int i = 0; i < length; i++)
+		{
+			int partA = i < versionA.Length ? versionA[i] : 0;
+			int partB = i < versionB.Length ? versionB[i] : 0;
+			if (partA != partB) return partA > partB;
+		}
 		// This returns true for equal versions too, so "1.2" against "1.2" counts as updated.
-		// System.Version throws on strings it cannot parse.
-		return versionA >= versionB;
+		return true;
+	}
+
+	private static bool IsVersionReadable(string version)
+	{
+		return ParseVersion(version) != null;
+	}
+
+	/// <summary>
+	/// Splits a version such as "1.2.3" into its numbers. Returns null when the text is missing
+	/// or when any part is not a whole number of zero or more.
+	/// </summary>
+	private static int[] ParseVersion(string version)
+	{
+		if (string.IsNullOrEmpty(version)) return null;
+		string[] parts = version.Split('.');
+		int[] numbers = new int[parts.Length];
+		for (int i = 0; i < parts.Length; i++)
+		{
+			if (!int.TryParse(parts[i], out numbers[i]) || numbers[i] < 0) return null;
+		}
+		return numbers;
 	}
 
 	public void ResetViews()
@@ -86,6 +131,8 @@
 
 	public bool CanShow(int DOY)
 	{
+		// There is no version to send the user to when the target cannot be read.
+		if (!IsVersionReadable(TargetVersion)) return false;
 		// A ViewCount of -1 means unlimited views.
 		if (UserManager.Instance.User.GetResource("ForceUpdateViews").Count >= ViewCount && ViewCount != -1) return false;
 		// DOY is a day-of-year number. "Odd" shows on days like 1 and 3. Any other pattern,
